The log window throws away its whole list and fills it again every time the player's log changes, even when a single entry has been added at the end. The work grows with the length of the log, and the window already learns whether the change was an addition but ignores it. When new entries simply continue what is on screen, only those entries should be added and the existing ones left alone. Removals and any other kind of change must still give a correct list in log order. Scroll position and the "no entries" message must behave as they do now.

The handler onLogChange receives bAddition and does nothing with it; its own comment says the list is rebuilt in full either way. Every notification therefore leads to fillEntriesList, which saves the scroll position, locks the list, clears it, walks LogEntriesList from index 0 to size, calls addEntry for each element, restores the scroll position, unlocks the list and updates NoEntriesLabel.

The cost is easy to read from addEntry, which creates a new LogEntriesListConfigurator per entry and hands it to the list. A log of two hundred entries that gains one more makes 201 configurators and 201 Add calls to show one new line. What Clear and Add cost inside the list control I would have to check there, but they probably involve row objects, which are dearer than the configurators.

An addition at the end is the case where this work is wasted, because everything already in the list is still right and still in its place. The window just has no way to know that, since it keeps no record of what it put into the list. The flag alone is not enough either: it says that something was added, not where, and not whether something else moved at the same time.

So I want the window to remember the entries it has shown, in order, and to compare that record with the log before choosing the short path. The record is shownEntries, a plain List of LogEntry created in Awake beside entriesList. It grows in addEntry, right after the configurator goes into the list, and it is emptied exactly where entriesList is emptied. With those as the only two points that touch it, the record and the list follow each other.

The check is isLogContinued. It returns false if the log is not longer than the record, and otherwise compares each recorded entry with the log entry at the same index, giving up at the first mismatch. Only when bAddition is true and this check passes does onLogChange call appendNewEntries; in every other case it calls fillEntriesList as it does today.

A simpler idea is to trust the flag and always add the last entry of the log. That breaks if two entries arrive before one notification, or if the log puts new entries at the front, or if it drops the oldest one to make room. Comparing the shown part costs one pass of cheap equality checks, and it turns each of those situations into either a correct append or a full rebuild.

Another idea is to handle removals in place as well, by taking a single row out. The code here uses only Clear and Add to change the contents of the list, and I do not want to rest the change on a removal operation I would first have to confirm in the list class. Removals go through the full rebuild, which is correct now and stays correct.

Take a log of A, B, C that is on screen, and let D be added at the end with bAddition true. Today the list is cleared and four configurators are made, for A, B, C and D. With the new code the log size is 4 and the record holds 3, the three comparisons succeed, and addEntriesFrom starts at index 3, so one configurator is made for D. The list reads A, B, C, D in both cases.

Now take the same A, B, C and suppose the log drops A while adding D, so it holds B, C, D. The size is 3, which is not greater than the 3 recorded, so the check fails at once and the list is rebuilt as B, C, D. If D goes in front instead, giving D, A, B, C, the size test passes but index 0 compares A with D and fails, and the rebuild follows. If the log turns out to grow at the front, the result is right but nothing is saved, so the order in which the player data stores entries is worth checking.

The empty log needs no special branch. With nothing recorded and one entry in the log, the size test passes, the loop has nothing to compare, and the entry is added from index 0. NoEntriesLabel is still set from entriesList.ItemsCount after the list is unlocked, so it disappears on that first entry. Removing the last entry comes with bAddition false, rebuilds to an empty list and shows the label again.

Scrolling is the part I least want to disturb. The present sequence is save, lock, change, restore, unlock, and I keep exactly that order for both paths by moving its two halves into beginListUpdate and endListUpdate. The append probably would not move the view much by itself, but how Add affects it is a matter for the list control, so wrapping it in the same save and restore is the safer choice. It also means the two paths cannot drift apart later.

For the comparison I use object.Equals, which copes with null and works whether LogEntry is a class or a value type. The entry itself is already what addEntry passes as UniqueID, so treating it as the identity of a row fits what the list is told. One assumption remains: an entry already shown is probably not altered in place at the same moment as another is appended. If that does happen, the old row would keep its earlier contents until the next rebuild, so the code that writes the log should be checked for it. An addition that leaves the size unchanged still rebuilds.

Several comments have to follow the behaviour. The one in Awake says the window rebuilds whenever the log changes, which stops being true, and the one in onLogChange about the unused flag goes away with the code it describes. The description of bAddition should say what each value leads to, and the summary of fillEntriesList should make clear that it starts from nothing.

A test should drive the change notification and look at the order of items in the list. It should pin down an append of one entry, an append of two entries under one notification, a removal from the middle, an addition at the front, and an addition that pushes out the oldest entry, each time expecting the list to match the log. For the plain append it should also check that only the new entry is handed to the list, and in the case that goes from empty to one entry and back that the label follows. Adding an entry straight after a removal is worth including too, since it shows that the record is reset together with the list.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
 /// <summary>
-/// Окно "Журнал".
+/// Окно "Журнал". Новые записи дописываются в конец списка, при остальных изменениях
+/// журнала список строится заново.
 /// </summary>
 
 public class LogWindow : UIWindow
@@ -33,6 +35,11 @@
     private UIList<UILogItem, LogEntriesListConfigurator> entriesList;
 
 	/// <summary>
+	/// Записи, уже добавленные в список, в порядке показа.
+	/// </summary>
+	private List<LogEntry> shownEntries;
+
+	/// <summary>
 	/// Область обработки событий.
 	/// </summary>
 	private BoxCollider2D BoxCollision;
@@ -52,9 +59,11 @@
 		base.Awake();
 
 		entriesList = new UIList<UILogItem, LogEntriesListConfigurator>(EntriesListView);
+		shownEntries = new List<LogEntry>();
 		CloseButton.onClickAction = onCloseButtonClick;
 		
-		// The window rebuilds whenever the log changes. The handler is removed in OnDestroy, so
+		// The window updates its list whenever the log changes: new entries at the end are
+		// appended, any other change rebuilds the list. The handler is removed in OnDestroy, so
 		// the player data does not keep a destroyed window.
 		GameClient.player.PlayerData.OnLogChange += onLogChange;
 
@@ -124,34 +133,108 @@
 	/// Вызывается при изменении состава записей журнала.
 	/// </summary>
 	/// <param name="bAddition">
-	/// Это добавление или удаление записи.
+	/// true - добавление записи, список по возможности только дополняется;
+	/// false - удаление записи, список строится заново.
 	/// </param>
 	private void onLogChange(bool bAddition)
 	{
-		// The list is rebuilt in full whether an entry was added or removed, so the flag is not
-		// used.
-		fillEntriesList();
+		// Only additions at the end of the log leave the shown entries in place. Everything
+		// else, including an addition at the front, goes through the full rebuild.
+		if (bAddition && isLogContinued())
+		{
+			appendNewEntries();
+		}
+		else
+		{
+			fillEntriesList();
+		}
+	}
+
+	/// <summary>
+	/// Проверяет, что журнал начинается с уже показанных записей и содержит новые после них.
+	/// </summary>
+	/// <returns>
+	/// true, если достаточно дописать новые записи в конец списка.
+	/// </returns>
+	private bool isLogContinued()
+	{
+		if (GameClient.player.PlayerData.LogEntriesList.size <= shownEntries.Count)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < shownEntries.Count; ++i)
+		{
+			LogEntry logEntry = GameClient.player.PlayerData.LogEntriesList.buffer[i];
+			if (!object.Equals(shownEntries[i], logEntry))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Дописывает в конец списка записи журнала, которых в нем еще нет.
+	/// </summary>
+	private void appendNewEntries()
+	{
+		beginListUpdate();
+
+		addEntriesFrom(shownEntries.Count);
+
+		endListUpdate();
 	}
 	
 	/// <summary>
-	/// Заполняет список записями журнала.
+	/// Очищает список и заполняет его всеми записями журнала.
 	/// </summary>
 	private void fillEntriesList()
 	{
-		// The scroll position is saved before clearing and restored after refilling, so a log
+		beginListUpdate();
+
+		// The record of shown entries is always reset together with the list.
+		entriesList.Clear();
+		shownEntries.Clear();
+		addEntriesFrom(0);
+
+		endListUpdate();
+	}
+
+	/// <summary>
+	/// Начинает обновление списка. Парный вызов - endListUpdate.
+	/// </summary>
+	private void beginListUpdate()
+	{
+		// The scroll position is saved before the update and restored after it, so a log
 		// update does not move the player's view.
 		entriesList.SaveScrollingPosition();
 
-        entriesList.IsLocked = true;
-
-        // Entries are added in the order they are stored in the player's log.
-        entriesList.Clear();
-		for (int i = 0; i < GameClient.player.PlayerData.LogEntriesList.size; ++i) 
+		entriesList.IsLocked = true;
+	}
+
+	/// <summary>
+	/// Добавляет в конец списка записи журнала, начиная с указанной.
+	/// </summary>
+	/// <param name="firstIndex">
+	/// Индекс первой добавляемой записи в журнале.
+	/// </param>
+	private void addEntriesFrom(int firstIndex)
+	{
+		// Entries are added in the order they are stored in the player's log.
+		for (int i = firstIndex; i < GameClient.player.PlayerData.LogEntriesList.size; ++i)
 		{
 			LogEntry entry = GameClient.player.PlayerData.LogEntriesList.buffer[i];
 			addEntry(entry);
 		}
-
+	}
+
+	/// <summary>
+	/// Завершает обновление списка, начатое в beginListUpdate.
+	/// </summary>
+	private void endListUpdate()
+	{
 		entriesList.RestoreScrollingPosition();
 
         entriesList.IsLocked = false;
@@ -173,6 +256,7 @@
         config.Entry = entry;
         
         entriesList.Add(config);
+        shownEntries.Add(entry);
 	}
 
 	/// <summary>
